PrefixedChunkParser accepts any occurrence of the prefix as the start of a chunk. If the prefix bytes also occur inside a payload, the parser can return a misaligned chunk and then skip past the start of the real one. Formats whose chunks also end with fixed bytes give us a way to notice this, but callers cannot describe that ending. Let callers optionally supply the expected trailing bytes, and return only chunks that end with them. Trailing bytes that cannot fit in the chunk together with the prefix should be refused with an ArgumentException. Callers that supply only a prefix must see no change.

The parser decides that it has a chunk from two facts: a prefix match at _prefixPosition, and enough buffered bytes after it. The only test between a match and SetCurrentChunk is whether _prefixPosition + _chunkLength exceeds DataEnd. Nothing looks at the content of the chunk beyond its prefix, so a chance occurrence of the prefix bytes inside a payload is as good as a real start.

The consequence goes beyond one bad chunk. SetCurrentChunk moves StartOffset to _prefixPosition + _chunkLength, so the next search begins after the whole misaligned range. If the real chunk starts inside that range, its prefix is never examined. The parser therefore loses a good chunk as well as returning a bad one, and it can repeat the mistake on the next payload.

Here is an example with a two-byte prefix, a chunk length of 8 and StartOffset at 0. Suppose DataEnd is 20, the prefix bytes occur by chance at 3, and a real chunk occupies positions 6 to 13. Today the match at 3 passes the bounds test, because 3 + 8 is 11 and 11 is not greater than 20. DataChunk gets BeginOffset 3 and Length 8, StartOffset becomes 11, and the real prefix at 6 is behind the search window.

Many fixed-length formats end with known bytes as well as starting with them, and that is the cheapest extra evidence available. Once the whole chunk is buffered, the position of those trailing bytes is known exactly, so checking them needs no additional read. I want the parameters object to carry an optional suffix and the parser to compare it before it accepts a match.

An alternative is to require another prefix directly after the chunk. That needs bytes beyond the chunk, so it would delay each chunk until the following one begins to arrive, and it would assume that chunks are always contiguous. A suffix makes neither demand. Leaving the check to the caller is also weaker, because by the time ReadChunk returns, StartOffset has already moved past the whole range and the caller has no way to move it back.

When the suffix does not match, the important decision is where to resume. Skipping the whole chunk length would repeat the present fault. Skipping the prefix length would be wrong for a prefix that can overlap itself, such as two equal bytes in a run of three. Resuming at _prefixPosition + 1 excludes only the position that has just been disproved, so it is the safe choice.

In the example, let the suffix be 0x0D 0x0A. For the match at 3 the suffix would start at 3 + 8 - 2, which is 9, and bytes 9 and 10 are assumed not to be those values. The match is dropped, StartOffset becomes 4 and dataRecievedCount becomes 16. The next search finds the prefix at 6, the suffix is compared at 12 and 13, and the chunk is returned with BeginOffset 6. StartOffset then becomes 14.

No inner loop is needed in TryFindChunk for this. ReadChunk already calls ReadMoreData only when dataRecievedCount is at most RequiredLength, and otherwise it searches again. A rejected match can therefore simply return false, and a run of false matches is worked through from the buffer. Because each rejection goes back through the loop in ReadChunk, the cancellation token is probably honoured between attempts as well.

The boundary case deserves a check. With the same prefix, suffix and chunk length but DataEnd at 12, a rejected match at 3 leaves StartOffset at 4 and dataRecievedCount at 8. Since 8 is not greater than the chunk length, the loop reads more data before it searches again. The count can never become negative, because a match reaches the suffix check only when the full chunk is buffered, so at least _chunkLength - 1 bytes remain.

The rejected path has to reset _prefixPosition to -1, just as the incomplete-chunk path does today. Otherwise a stale match would still look pending, and that value is probably what allows ReadMoreData to move the buffer contents. Both paths perform the same three assignments and differ only in the offset, so I put them in one small helper, DropMatch. For the incomplete chunk the offset passed is _prefixPosition itself, so the resulting state is the same as now.

On the parameters side, the three-argument constructor must stay, since MideDor code creates StreamParserParameters with a response stream, EventPacketPrefix and EventPacketLength. I keep it and forward it to a four-argument overload with a null suffix. With a null suffix EndsWithSuffix returns true at once, so such callers get the same chunks at the same offsets. An empty suffix is treated as no suffix too, because it carries no bytes to compare.

A suffix that cannot fit behind the prefix within the chunk is a configuration mistake. If it were longer than the chunk, the comparison would start before the chunk and might even use a negative index. If it overlapped the prefix, the two could contradict each other and no chunk would ever be accepted. I therefore throw an ArgumentException in the constructor, where the mistake is made. A prefix and suffix that fill the chunk exactly remain valid.

There are limits to accept. A false match whose trailing bytes happen to equal the suffix is still returned, so this reduces misalignment without ruling it out. A genuine chunk with a damaged ending is dropped, which is what a caller who supplies a suffix asks for. A suffix that the stream never contains means that ReadChunk keeps reading without finding anything, much as a wrong prefix probably does now. The suffix stays part of the returned chunk, so Length is still _chunkLength, and the comment in SetCurrentChunk should say so.

Tests should pin the example above, expecting BeginOffset 6 with the suffix and BeginOffset 3 without it. Another case should feed a rejected match near the end of the buffered data and deliver the real chunk in a later read. A run of overlapping prefix bytes would protect the one-byte step. For the constructor, I would check that an exact fit is accepted, that one byte more throws, and that null and empty suffixes both leave SuffixBytes null.

@@ -1,8 +1,10 @@
 /*
  * Finds fixed-length chunks in a byte stream by searching for a prefix byte sequence.
- * StreamParserParameters carries the stream, the prefix and the chunk length, and
- * InitializeParameters must run before ReadChunk. ReadChunk alternates TryFindChunk and
+ * StreamParserParameters carries the stream, the prefix, the chunk length and an optional suffix,
+ * and InitializeParameters must run before ReadChunk. ReadChunk alternates TryFindChunk and
  * ReadMoreData over the shared buffer until a whole chunk starting with the prefix is buffered.
+ * When a suffix is given, a prefix match counts as a chunk only if the chunk also ends with the
+ * suffix; otherwise the match is dropped and the search resumes one byte after its start.
  * StartOffset, DataEnd and dataRecievedCount mark the unsearched window between calls.
  */
 #pragma warning disable 1591
@@ -21,6 +23,9 @@
 
 	private byte[] _prefix;
 	private int _chunkLength;
+
+	// Bytes that every chunk must end with, or null when only the prefix is checked.
+	private byte[] _suffix;
 	#endregion
 
 	private int _prefixPosition;
@@ -57,6 +62,7 @@
 
 		_prefix = parameter.PrefixBytes;
 		_chunkLength = parameter.PrefixLength;
+		_suffix = parameter.SuffixBytes;
 		RequiredLength = _chunkLength;
 	}
 
@@ -77,7 +83,7 @@
 				break;
 
 			// Reads only when the window is too short to hold a chunk; otherwise another search
-			// runs on the data already buffered.
+			// runs on the data already buffered, for example after a match with a wrong suffix.
 			if( dataRecievedCount <= RequiredLength )
 				ReadMoreData();
 		}
@@ -100,9 +106,15 @@
 			// so the window restarts at 900 with 100 bytes and more data is read.
 			if( ( _prefixPosition + _chunkLength ) > DataEnd )
 			{
-				StartOffset = _prefixPosition;
-				dataRecievedCount = DataEnd - StartOffset;
-				_prefixPosition = -1;
+				DropMatch( _prefixPosition );
+				return false;
+			}
+
+			// A wrong suffix means that these prefix bytes do not start a chunk. The real start may
+			// lie anywhere after the first of them, so only that one byte is skipped.
+			if( !EndsWithSuffix( _prefixPosition ) )
+			{
+				DropMatch( _prefixPosition + 1 );
 				return false;
 			}
 
@@ -118,6 +130,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Checks whether the chunk at the given position ends with the expected suffix
+	/// </summary>
+	/// <param name="chunkPosition">Buffer offset of the chunk's first byte; the whole chunk must be buffered</param>
+	/// <returns>True if the suffix matches or no suffix is expected; otherwise, false</returns>
+	private bool EndsWithSuffix( int chunkPosition )
+	{
+		if( _suffix == null )
+			return true;
+
+		int suffixPosition = chunkPosition + _chunkLength - _suffix.Length;
+
+		for( int i = 0; i < _suffix.Length; i++ )
+		{
+			if( Buffer[ suffixPosition + i ] != _suffix[ i ] )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the pending prefix match and restarts the unsearched window
+	/// </summary>
+	/// <param name="resumeOffset">Buffer offset at which the next search starts</param>
+	private void DropMatch( int resumeOffset )
+	{
+		StartOffset = resumeOffset;
+		dataRecievedCount = DataEnd - StartOffset;
+		_prefixPosition = -1;
+	}
+
 	private void SetCurrentChunk()
 	{
 		if( ( _prefixPosition + _prefix.Length ) == DataEnd )
@@ -128,7 +172,8 @@
 		}
 
 		// The next search starts after the chunk; the chunk itself begins at the prefix, so the
-		// prefix bytes are included in it.
+		// prefix bytes are included in it. The suffix bytes, if any are expected, are its last
+		// bytes and are included as well.
 		StartOffset = _prefixPosition + _chunkLength;
 		dataRecievedCount = DataEnd - StartOffset;
 		DataChunk.BeginOffset = _prefixPosition;
@@ -155,12 +200,45 @@
 {
 	private readonly byte[] _prefixBytes;
 	private readonly int _prefixLength;
+	private readonly byte[] _suffixBytes;
 
 	public StreamParserParameters( System.IO.Stream stream, byte[] terminatingSequence, int maximumSize )
+		: this( stream, terminatingSequence, maximumSize, null )
+	{
+	}
+
+	/// <summary>
+	/// Creates parameters for chunks that have both a fixed beginning and a fixed ending
+	/// </summary>
+	/// <param name="stream">The stream to read from</param>
+	/// <param name="terminatingSequence">The prefix that every chunk starts with</param>
+	/// <param name="maximumSize">The chunk length, including the prefix and the suffix</param>
+	/// <param name="suffix">The bytes that every chunk ends with; null or empty to check the prefix only</param>
+	public StreamParserParameters( System.IO.Stream stream, byte[] terminatingSequence, int maximumSize, byte[] suffix )
 		: base( stream )
 	{
 		_prefixBytes = terminatingSequence;
 		_prefixLength = maximumSize;
+
+		if( suffix == null || suffix.Length == 0 )
+			return;
+
+		// The suffix may directly follow the prefix, but it must not overlap it.
+		if( suffix.Length > maximumSize - terminatingSequence.Length )
+			throw new ArgumentException( "The prefix and the suffix together are longer than the chunk.", "suffix" );
+
+		_suffixBytes = suffix;
+	}
+
+	/// <summary>
+	/// Gets the bytes that every chunk must end with, or null if only the prefix is checked
+	/// </summary>
+	public byte[] SuffixBytes
+	{
+		get
+		{
+			return _suffixBytes;
+		}
 	}
 
 	public byte[] PrefixBytes
